The feedback form only enables or disables its report button. When the button stays grey, the user cannot tell whether the email is missing, the email is malformed, or the name or description is still empty. A name or description made only of spaces or line breaks also counts as filled in today, so an empty-looking report can be sent. The form should explain, per field, what is wrong, in a way WPF bindings can show next to each box. It should not flag fields the user has not touched yet, but it should be able to show every problem when the user tries to send.

The view model reduces all of its validation to one computed boolean, bIsReportButtonEnable. Its getter checks three things in order: the email has to be non-empty and pass IsValidEmail, then strReporter has to have a non-zero Length, then strDescription has to have a non-zero Length. The first failure returns false and the reason is discarded. Nothing else in the class records which field failed, so a view bound to this model can grey out the button and nothing more.

There is also a gap in what counts as "filled in". The reporter and description checks test `0 == Length`. A reporter of three spaces has a Length of 3 and passes. A description that is only a line break passes too. The setters strip backslashes but never whitespace, so these values reach bIsReportButtonEnable unchanged and the button lights up for a report that has no name and no text. The email is not affected. Whitespace can never match the format regex in IsValidEmail, so "   " is already rejected there.

WPF has a standard way for a view model to report per-property problems: System.ComponentModel.IDataErrorInfo. A binding with ValidatesOnDataErrors asks the indexer for an error string each time it pushes or re-reads that property, and the Error property carries a summary for the whole object. I will implement that interface on the view model. Per-field messages can then appear beside each TextBox without the window doing its own checks. The alternative the code itself hints at is one string property next to bIsReportButtonEnable that holds the first failure. That would still leave the view unable to mark the offending box. It would also make the button's state and the message two separate computations that can drift apart. INotifyDataErrorInfo would be another choice, but its asynchronous model buys nothing here, because every check is a local string test or a bounded regex.

So the core of the change is one private routine, GetFieldError, which returns the message for a given property name, or null when that field is fine. bIsReportButtonEnable becomes "no field has an error" across strEMAIL, strReporter and strDescription. The button and the messages then come from the same rules by construction. For the email, an empty string yields a "required" message and a non-empty string that fails IsValidEmail yields an "invalid" message. This keeps the existing two-step test, and the resulting boolean is the same for every email value as before. For reporter and description, String.IsNullOrWhiteSpace replaces the Length test. That is the one intended behaviour change for callers: whitespace-only input now disables the button.

If every error showed from the start, the window would open with three red boxes before the user has typed anything. To avoid that, I keep one flag per text field, set in its setter. The indexer only returns a field's message once that field has been edited. A fourth flag, m_bShowAllErrors, overrides this and is set by a public method that the window can call when the user tries to send. That method raises change notifications for the three text properties and for Error, so that bound controls query the indexer again. It then returns bIsReportButtonEnable so the caller can decide whether to continue. The window probably needs a small follow-up to call it, and its bindings still have to be checked for ValidatesOnDataErrors. Neither is needed for the existing lines that read strDescription, strEMAIL, strReporter and bIsChecked to keep working.

The gating applies only to what the indexer and Error report. GetFieldError itself ignores the flags. The button therefore stays disabled for an untouched empty form exactly as today, because bIsReportButtonEnable goes through GetFieldError directly.

Messages go through a small helper. It tries Application.Current.TryFindResource with a key, the same way the class already loads LAB_MSG_PROBLEM and LAB_MSG_SUGGESTION, and uses an English default if the key is absent or the resource is not a string. The localisation dictionaries can pick up the new keys later, and the form still says something sensible meanwhile. The helper also checks for a null Application.Current. That keeps the view model usable in a unit test where no WPF application exists. It is not a general null guard.

Error joins every currently shown field message with Environment.NewLine and returns an empty string when there is nothing to show. The indexer also returns an empty string rather than null for a valid or unknown property. WPF treats either as "no error", but an empty string keeps the joining loop in Error simple. Property names the view model does not validate, such as bIsChecked or nSelectnumber, hit the default branch and never report an error.

Each text setter now marks its field as edited and raises OnPropertyChanged("Error") after the notifications it already raises. The existing comment in strDescription says each text setter notifies bIsReportButtonEnable. That stays true, and I extend the comment to mention Error and the edited flag. The summary on bIsReportButtonEnable says only the three text setters raise its notification. That also stays true: the show-all method does not change the button's value, so it does not notify it. I reword that summary to say the property is now derived from the per-field errors. The class summary said reporter and description must be "non-empty". It now has to say they must contain something other than white space.

Two examples make the difference concrete. Take strEMAIL "user@example.com", strReporter "   " and strDescription "Screen freezes". Today bIsReportButtonEnable is true, because the reporter has Length 3. With the new rules it is false. Once the reporter box has been edited, this["strReporter"] returns the "please enter your name" message, or its resource text if the key exists, and Error contains that single line. Now take strEMAIL "user@example", strReporter "Ann" and strDescription "Hi". The domain pattern requires at least one label followed by a dot before the top-level label, and "example" has no dot, so IsValidEmail returns false. The button is disabled today and still is. The difference is that this["strEMAIL"] now returns the "invalid email" message instead of leaving the user to guess.

Some edge cases stay as they are. Setting any of the three texts to null still throws in Replace, which the existing comment documents, and I do not change that contract. The regex timeouts in IsValidEmail still count as invalid, so an email whose check times out shows the "invalid" message, which is the honest reading. The cbbx properties and visibility logic are outside this feature and I leave them alone.

One risk: if the VIEWMODELS base class already implemented IDataErrorInfo with its own Error member, the new member would hide it. The base is probably a plain INotifyPropertyChanged helper, since this class raises OnPropertyChanged by string and defines no validation of its own, but that should be confirmed. The new using for System.ComponentModel is needed for the interface name.

Tests should pin down several things. Whitespace-only reporter and description disable the button. Valid text in all three fields enables it, as before. An untouched form reports empty strings from the indexer and from Error, while the button is still disabled. After a field is set, its message appears. After the show-all method is called, all current messages appear and the method's return value equals bIsReportButtonEnable. Unknown property names yield an empty string. Each test can run without Application.Current and check the English fallbacks.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 
 namespace VIEW.WINDOW
 {
     /// <summary>
     /// Feedback form state. The report button is enabled only when the email is valid and both
-    /// reporter and description are non-empty.
+    /// reporter and description contain something other than white space. Per-field messages
+    /// are reported through IDataErrorInfo so bindings can show what is wrong.
     /// </summary>
-    public class UserFeedbackViewModel : VIEWMODELS.VIEWMODEL.ViewModel
+    public class UserFeedbackViewModel : VIEWMODELS.VIEWMODEL.ViewModel, IDataErrorInfo
     {
         private ObservableCollection<ComboBoxFeedBackItem> m_obcFeedbackItemCollect = new ObservableCollection<ComboBoxFeedBackItem>();
         private ObservableCollection<ComboBoxFeedBackItem> m_obcDeviceNameItemCollect = new ObservableCollection<ComboBoxFeedBackItem>();
@@ -26,6 +28,13 @@
 
         private string m_strReporter = "";
         private string m_strEMAIL = "";
+
+        // A field reports its error only after the user has edited it, or once all errors have
+        // been requested, so an untouched form does not open with every box flagged.
+        private bool m_bEMAILEdited = false;
+        private bool m_bReporterEdited = false;
+        private bool m_bDescriptionEdited = false;
+        private bool m_bShowAllErrors = false;
 
         public UserFeedbackViewModel()
         {
@@ -182,10 +191,13 @@
                 m_strDescription = value;
                 // Backslashes are stripped as the text is set, so "a\b" is stored as "ab". The
                 // value must not be null, because Replace is called on it. Each text setter also
-                // notifies bIsReportButtonEnable, which depends on it.
+                // marks its field as edited and notifies bIsReportButtonEnable and Error, which
+                // depend on it.
                 m_strDescription = m_strDescription.Replace("\\", "");
+                m_bDescriptionEdited = true;
                 OnPropertyChanged("strDescription");
                 OnPropertyChanged("bIsReportButtonEnable");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -199,8 +211,10 @@
             {
                 m_strReporter = value;
                 m_strReporter = m_strReporter.Replace("\\", "");
+                m_bReporterEdited = true;
                 OnPropertyChanged("strReporter");
                 OnPropertyChanged("bIsReportButtonEnable");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -214,30 +228,126 @@
             {
                 m_strEMAIL = value;
                 m_strEMAIL = m_strEMAIL.Replace("\\", "");
+                m_bEMAILEdited = true;
                 OnPropertyChanged("strEMAIL");
                 OnPropertyChanged("bIsReportButtonEnable");
-            }
-        }
-
-        /// <summary>
-        /// Computed with no backing field; only the three text setters raise its change
-        /// notification.
+                OnPropertyChanged("Error");
+            }
+        }
+
+        /// <summary>
+        /// Computed with no backing field from the per-field errors, whether or not they are
+        /// shown yet; only the three text setters raise its change notification.
         /// </summary>
         public bool bIsReportButtonEnable
         {
             get
             {
-                if (0 == strEMAIL.Length || false == IsValidEmail(strEMAIL))
+                return null == GetFieldError("strEMAIL")
+                    && null == GetFieldError("strReporter")
+                    && null == GetFieldError("strDescription");
+            }
+        }
+
+        /// <summary>
+        /// Shows the error of every text field, edited or not, for example when the user tries to
+        /// send an incomplete form. Returns whether the form may be sent.
+        /// </summary>
+        public bool ShowAllErrors()
+        {
+            m_bShowAllErrors = true;
+            OnPropertyChanged("strEMAIL");
+            OnPropertyChanged("strReporter");
+            OnPropertyChanged("strDescription");
+            OnPropertyChanged("Error");
+            return bIsReportButtonEnable;
+        }
+
+        /// <summary>
+        /// All currently shown field messages, one per line; empty when there is nothing to show.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                System.Text.StringBuilder sbErrors = new System.Text.StringBuilder();
+                foreach (string strField in new string[] { "strEMAIL", "strReporter", "strDescription" })
+                {
+                    string strError = this[strField];
+                    if (0 == strError.Length)
+                        continue;
+
+                    if (sbErrors.Length > 0)
+                        sbErrors.Append(Environment.NewLine);
+                    sbErrors.Append(strError);
+                }
+                return sbErrors.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when it is valid, not yet edited, or
+        /// not validated at all.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (false == IsFieldErrorShown(columnName))
+                    return string.Empty;
+
+                return GetFieldError(columnName) ?? string.Empty;
+            }
+        }
+
+        private bool IsFieldErrorShown(string strField)
+        {
+            if (m_bShowAllErrors)
+                return true;
+
+            switch (strField)
+            {
+                case "strEMAIL":
+                    return m_bEMAILEdited;
+                case "strReporter":
+                    return m_bReporterEdited;
+                case "strDescription":
+                    return m_bDescriptionEdited;
+                default:
                     return false;
-
-                if (0 == strReporter.Length)
-                    return false;
-
-                if (0 == strDescription.Length)
-                    return false;
-
-                return true;
-            }
+            }
+        }
+
+        private string GetFieldError(string strField)
+        {
+            switch (strField)
+            {
+                case "strEMAIL":
+                    if (0 == strEMAIL.Length)
+                        return FindMessage("MSG_FEEDBACK_EMAIL_REQUIRED", "Please enter your email address.");
+                    if (false == IsValidEmail(strEMAIL))
+                        return FindMessage("MSG_FEEDBACK_EMAIL_INVALID", "Please enter a valid email address.");
+                    return null;
+                case "strReporter":
+                    if (String.IsNullOrWhiteSpace(strReporter))
+                        return FindMessage("MSG_FEEDBACK_REPORTER_REQUIRED", "Please enter your name.");
+                    return null;
+                case "strDescription":
+                    if (String.IsNullOrWhiteSpace(strDescription))
+                        return FindMessage("MSG_FEEDBACK_DESCRIPTION_REQUIRED", "Please enter a description.");
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        private static string FindMessage(string strKey, string strDefault)
+        {
+            if (null == Application.Current)
+                return strDefault;
+
+            string strText = Application.Current.TryFindResource(strKey) as string;
+            return String.IsNullOrEmpty(strText) ? strDefault : strText;
         }
 
 
